A loader that asks for a path another loader already requested skips the load and waits for that loader's notice. If that loader is disposed before its load finishes, or finishes before the waiting one is started, the notice never arrives and OnLoaded never fires. A waiting loader should always complete: when the notice it needs can no longer come, it must get the skipped resource itself, announced like any other load. Disposing a loader that is not listening for notices should also take effect at once, instead of being postponed for a notice it cannot receive.

The sharing rule is simple: when `CheckLoadTaskExisted` says a path is already registered, `AddLoad` returns without queueing anything, and the owner's LoadID joins the IDs this loader waits for. From then on the only thing that shrinks that list is `CheckMergeLoadRes`, which removes an ID when a notice carrying it arrives. So the whole scheme rests on every owner eventually sending its notice to every waiter, and nothing in these lines guarantees that.

The first way it breaks is disposal. `Dispose` unsubscribes, leaves the static maps, reclaims `Assets` and clears `mLoadID`, but it tells nobody who was counting on it. Take loader "2", which asks for `ui/common.ab` as type 1, and loader "3", which then asks for the same path. "3" queues nothing for it and waits for ["2"]. If "2" is disposed before its load completes, notice "3" arrives, `CheckMergeLoadRes` still finds "2" in the list, `isCanDispatch` is false, and `Finished` never runs.

The second way is timing. A loader subscribes only in `StartLoad`, yet its waits are recorded as soon as `AddLoad` is called. If "3" is filled while "2" is loading and started after "2" has finished, the notice it needs has already gone by. Its own notice comes, ["2"] stays in the list, and the outcome is the same silent hang. Callers fill a loader in one place and start it in another, so this order is quite reachable.

The root cause is that the waiter keeps only the owner's ID and forgets what it wanted. Knowing that "2" is gone is not enough if "3" cannot say which path it skipped. I therefore want each skipped request remembered beside the ID: the owner, the load type, the resource name, and the version info when the request came through that overload. A `SharedLoad` record holds this, and `CheckMergeLoadRes` discards the records of an owner as soon as its notice arrives.

The tempting shortcut is to have `Dispose` send the loaded notice on the owner's behalf. That would wake the waiters, but it would tell them a resource is ready when it was never loaded, and their `OnLoaded` callbacks would then look for assets that are not there. Deferring the owner's disposal until its load finishes is no better, because an owner that was never started would stay alive for good. Asking again for the resource is the only answer that leaves the waiter with what it requested.

`RequeueOrphanLoads` does that. It walks the waited IDs, skips the loader's own, and keeps those whose owner is still registered and has not yet had its own notice. For an owner that has left the LoadID map, it drops the ID and sends the remembered requests through the same public `AddLoad` overloads. The first waiter to ask becomes the new owner and queues the path; a second one meets the ordinary check and waits for the first. One bundle is thus not queued by two waiters at the same time.

There is a middle case: an owner that is still registered but whose own notice has already gone out, because it is itself waiting for a third loader. Its paths are loaded, so a late waiter needs only to stop waiting, not to load again. `IsNoticePassed` tells this apart from the others. It is also checked just before re-asking, since the path may meanwhile belong to a loader in exactly that state, and waiting on it would recreate the hang.

The moment for asking again matters. I do not want to push items into a queue that may be mid-download, so a waiter does it at three points only: in `StartLoad` before the commit, when its own notice arrives and waits remain, and when an owner is disposed after the waiter's own notice has already come. In the last two the component has just completed its queue. `ResumeOrphanLoads` then clears `IsAssetsItemNoticeRecived`, sends the begin notice as `StartLoad` does, and commits.

With the same values as before, notice "3" now finds that "2" is no longer registered. The path is requested again, "3" becomes its owner, and the component is committed a second time. The second notice "3" meets an empty wait list and `Finished` runs once. If instead notice "3" comes first and "2" is disposed afterwards, the end of `Dispose` finds "3" among the registered loaders and resumes it with the same result.

An owner that finishes normally must not trigger any of this. With auto-release it disposes itself inside its own notice, possibly before the waiters have been handed that same notice. That is why `Dispose` resumes others only when `IsAssetsItemNoticeRecived` is still false, meaning the load was abandoned. The hand-over also comes after `UnloadLoadedAB`, because otherwise the departing loader could unload a bundle that a waiter has just queued.

Manifests need care. Type 0 requests are always queued, yet the shared check still records the owner's ID. No `SharedLoad` is kept for them, since there is nothing to ask for again, so dropping the ID can leave a waiter with an empty list and nothing queued. In that case `ResumeOrphanLoads` calls `Finished` directly, as no further notice would do it.

`Dispose` has a related flaw of its own. It defers whenever shared waits exist, relying on `Finished` to come back to it, but a loader that is not subscribed can never reach `Finished`. It would then stay registered as the owner of its paths and strand others. I add `mIsListening`, set in `StartLoad` and cleared in `Finished` and `Dispose`, and defer only while it is true. A started loader with pending shared loads is still deferred exactly as now, and still gets its `OnLoaded` before the disposal.

One dependency has to be checked: that an `AssetsItemComponent` accepts another `AddLoad` and `Commit` from inside its own loaded notice. It probably does, because a loader can already be started more than once and `Finished` may even reclaim the component at that same point. If the component resets its state after sending the notice, the second commit would have to be postponed by a frame.

The tests should pin down the order of events. An owner disposed before the waiter's own notice, and one disposed after it, should each give exactly one `OnLoaded` on the waiter. An owner that finishes before the waiter starts should do the same. Two waiters on one abandoned path should produce a single queued load between them, a normal finish should cause no second request, and disposing a filled but never started loader should release its component immediately.

@@ -3,7 +3,8 @@
  * AssetsItemComponent, commits them, and reports completion through OnLoaded. Two static maps link
  * loaders: one keyed by LoadID, and one keyed by resource path that remembers which loader first
  * asked for each path. A later loader asking for a path another loader owns skips that load and
- * waits for that loader's loaded notice as well as its own. Dynamic-update tasks are collected
+ * waits for that loader's loaded notice as well as its own. When that notice can no longer come,
+ * the skipped path is asked for again. Dynamic-update tasks are collected
  * with their dependencies and resolved to version infos in StartLoad, before the definition arrays
  * are queued.
  */
@@ -173,16 +174,21 @@
 
         #region { 刷新 }
         /// <summary>
-        /// While loads shared with other loaders are pending, disposal is deferred: the flag makes
-        /// Finished call Dispose again once the last shared notice has arrived.
+        /// While a started loader has loads shared with other loaders pending, disposal is deferred:
+        /// the flag makes Finished call Dispose again once the last shared notice has arrived. A
+        /// loader that is not listening for notices is disposed at once.
         /// </summary>
         public void Dispose()
         {
-            if (HasMergeLoadRes())
+            if (mIsListening && HasMergeLoadRes())
             {
                 mIsDisposeFailed = true;
                 return;
             }
+            // Without its own loaded notice the paths it owns were never loaded, so the loaders
+            // waiting for them have to be resumed below.
+            string loadID = mLoadID;
+            bool isAbandoned = !IsAssetsItemNoticeRecived;
             NoticeManagerExtensions.RemoveNotice(CoreConsts.FNOTICE_ASSETS_LOADED, OnAssetsLoaded);
             // Must run while mLoadID still holds the ID, because the LoadID map is keyed by it.
             RemoveLoaderCached();
@@ -201,6 +207,10 @@
             LoadedABNamesClone = null;
             OnLoaded = null;
             UnloadLoadedAB();
+            mSharedLoads = null;
+            mIsListening = false;
+            // Comes last, so that nothing a resumed loader queues is unloaded by this one.
+            if (isAbandoned) ResumeWaitingLoaders(loadID);
         }
         /// <summary>
         /// Only a loader built from definition arrays with isAutoReleaseRes set unloads each asset
@@ -236,7 +246,10 @@
             // Definition paths are queued after the dynamic-update items, configs (type 2) before
             // asset bundles (type 1).
             SetAssetDefs();
+            // Owners that finished or were disposed before this point will not be heard any more.
+            RequeueOrphanLoads();
             NoticeManagerExtensions.AddNotice(CoreConsts.FNOTICE_ASSETS_LOADED, OnAssetsLoaded);
+            mIsListening = true;
             // With IsWaitingQueue set the loader is subscribed to loaded notices but this method
             // does not commit Assets, and the begin notice is not sent.
             if (!IsWaitingQueue && Assets != null)
@@ -268,7 +281,10 @@
             // already registered is skipped, and the owner's LoadID joins the IDs this loader
             // waits for.
             if (CheckLoadTaskExisted(relativePath) && loadType != 0)
+            {
+                RememberSharedLoad(loadType, relativePath, null);
                 return;
+            }
 
             Assets.AddLoad(loadType, relativePath);
         }
@@ -278,7 +294,10 @@
                 return;
             // Deduplicated by the version info's ResourceName, with no manifest exemption.
             if (CheckLoadTaskExisted(versionInfo.ResourceName))
+            {
+                RememberSharedLoad(0, versionInfo.ResourceName, versionInfo);
                 return;
+            }
 
             Assets.AddLoad(ref versionInfo);
         }
@@ -444,6 +463,7 @@
             {
                 if (mMergeLoadResIDs.IndexOf(IDValue) != -1)
                     mMergeLoadResIDs.Remove(IDValue);
+                ForgetSharedLoads(IDValue);
                 isMergedLoad = mMergeLoadResIDs.Count > 0;
             }
             return isMergedLoad;
@@ -451,6 +471,103 @@
         private bool HasMergeLoadRes()
         {
             return mMergeLoadResIDs != null && mMergeLoadResIDs.Count > 0;
+        }
+        /// <summary>
+        /// Keeps a load that was skipped in favour of another loader, so it can be asked for again
+        /// if that loader never delivers it.
+        /// </summary>
+        private void RememberSharedLoad(int loadType, string resName, IResVersionInfo versionInfo)
+        {
+            SimpleLoader owner = resNameForMergeLoad[resName];
+            if (owner == this) return;
+            if (mSharedLoads == null) mSharedLoads = new List<SharedLoad>();
+            mSharedLoads.Add(new SharedLoad { OwnerID = owner.LoadID, LoadType = loadType, ResName = resName, VersionInfo = versionInfo });
+        }
+        private void ForgetSharedLoads(string ownerID)
+        {
+            if (mSharedLoads != null) mSharedLoads.RemoveAll(load => load.OwnerID == ownerID);
+        }
+        /// <summary>
+        /// True for a loader that is still registered but whose own notice has already gone out:
+        /// its paths are loaded, and waiting for that notice would be in vain.
+        /// </summary>
+        private static bool IsNoticePassed(string loadID)
+        {
+            return mapForMergeLoad.IsContainsKey(loadID) && mapForMergeLoad[loadID].IsAssetsItemNoticeRecived;
+        }
+        /// <summary>
+        /// Stops waiting for loaders whose notice can no longer come and asks again for the loads
+        /// skipped in favour of those that are gone. Returns whether anything was queued on Assets.
+        /// </summary>
+        private bool RequeueOrphanLoads()
+        {
+            if (Assets == null || !HasMergeLoadRes()) return false;
+
+            List<SharedLoad> orphans = new List<SharedLoad>();
+            for (int i = mMergeLoadResIDs.Count - 1; i >= 0; i--)
+            {
+                string ownerID = mMergeLoadResIDs[i];
+                if (ownerID == mLoadID) continue;
+                bool isPassed = IsNoticePassed(ownerID);
+                if (!isPassed && mapForMergeLoad.IsContainsKey(ownerID)) continue;
+
+                if (!isPassed && mSharedLoads != null)
+                    orphans.AddRange(mSharedLoads.FindAll(load => load.OwnerID == ownerID));
+                mMergeLoadResIDs.RemoveAt(i);
+                ForgetSharedLoads(ownerID);
+            }
+
+            bool isQueued = false;
+            int count = orphans.Count;
+            for (int i = 0; i < count; i++)
+            {
+                string resName = orphans[i].ResName;
+                if (resNameForMergeLoad.IsContainsKey(resName))
+                {
+                    // Already requested here, or already loaded by the present owner.
+                    SimpleLoader owner = resNameForMergeLoad[resName];
+                    if (owner == this || IsNoticePassed(owner.LoadID)) continue;
+                }
+                IResVersionInfo versionInfo = orphans[i].VersionInfo;
+                if (versionInfo != null) AddLoad(ref versionInfo);
+                else AddLoad(orphans[i].LoadType, resName);
+                // Another waiting loader may have taken the path over first; then this one waits
+                // for that loader instead.
+                if (resNameForMergeLoad[resName] == this) isQueued = true;
+            }
+            return isQueued;
+        }
+        /// <summary>
+        /// Called once this loader's own notice has arrived while shared loads are still awaited;
+        /// commits the requeued loads, or finishes when nothing is left to wait for.
+        /// </summary>
+        private void ResumeOrphanLoads()
+        {
+            if (!HasMergeLoadRes()) return;
+            if (RequeueOrphanLoads())
+            {
+                // The new commit is answered by another notice of this loader.
+                IsAssetsItemNoticeRecived = false;
+                NoticeManagerExtensions.Dispatch(CoreConsts.FNOTICE_COMMON_ASSETS_LOAD_BEGIN, false);
+                Assets.Commit();
+            }
+            else if (!HasMergeLoadRes())
+                Finished();
+        }
+        /// <summary>
+        /// Resumes the loaders that only wait for shared loads, one of them from the given owner.
+        /// Loaders still expecting their own notice do this themselves when it arrives.
+        /// </summary>
+        private static void ResumeWaitingLoaders(string ownerID)
+        {
+            // Collected first, because resuming can change the LoadID map.
+            List<SimpleLoader> waiters = mapForMergeLoad.Values.FindAll(loader =>
+                loader.IsAssetsItemNoticeRecived && loader.HasMergeLoadRes() && loader.mMergeLoadResIDs.Contains(ownerID));
+            int count = waiters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                waiters[i].ResumeOrphanLoads();
+            }
         }
 
         private void CreateAssetTemplate(ref GameObject template,ref AssetDef assetDef,ref string assetName)
@@ -502,6 +619,7 @@
         {
             Singletons<Tester>.Instance.Log(Singletons<TesterBaseApp>.Instance, -1, $"log: AssetsLoader fnished, load id is {mLoadID}");
             NoticeManagerExtensions.RemoveNotice(CoreConsts.FNOTICE_ASSETS_LOADED, OnAssetsLoaded);
+            mIsListening = false;
             InitPrefabTemplates();
             if (OnLoaded != null) OnLoaded(this);
             RemoveLoaderCached();
@@ -527,6 +645,7 @@
             {
                 IsAssetsItemNoticeRecived = true;
                 if (isCanDispatch) Finished();
+                else ResumeOrphanLoads();
             }
             else if (IsAssetsItemNoticeRecived && isCanDispatch)
                 Finished();
@@ -675,6 +794,25 @@
         private List<IResVersionInfo> mDynamicUpdateVersions;
         private KeyValueList<string, GameObject> mPrefabTemplates;
         private KeyValueList<string, bool> mTaskAdded;
+        /// <summary>
+        /// True from StartLoad until Finished or Dispose, while loaded notices reach this loader.
+        /// </summary>
+        private bool mIsListening;
+        /// <summary>
+        /// Loads skipped because another loader owns their path, kept until its notice arrives.
+        /// </summary>
+        private List<SharedLoad> mSharedLoads;
+
+        private class SharedLoad
+        {
+            public string OwnerID;
+            public int LoadType;
+            public string ResName;
+            /// <summary>
+            /// Null when the load was requested by type and path.
+            /// </summary>
+            public IResVersionInfo VersionInfo;
+        }
         #endregion
     }
 }
